The drawing code in PView spells out the same work several times. The solid background and the border ring each set up an identical fill paint, the inner rounded shape is built separately for clipping and for filling, and the outer and inner rounded rectangles each carry their own copy of the corner ordering and direction choice. A correction to one copy can easily miss the other, and the border, fill and clip would then stop lining up. Each of these rules should be stated once, with the view drawing and clipping exactly as it does today.

The drawing half of PView has three jobs: clip to the shape inside the border, fill that shape when the background is a solid color, and draw the border ring. They only look right together if they agree on the same geometry. Today that agreement holds because the same statements are written out in more than one place, not because the code enforces it.

The clearest repetition is the paint. In DrawBackground both the solid fill and the ring create a Paint, set its style to Fill, switch AntiAlias on and finish with DrawPath. Only the color and the path differ. If somebody changes how edges are smoothed for the fill and forgets the ring, the seam between the two becomes visible. A small method taking the canvas, the path and the color covers both cases. It can be static, since it needs nothing from the view.

The second repetition is the inner shape. DrawClip makes a new path and calls AddInnerRect clockwise, and the solid fill does precisely the same before drawing. That these two shapes are identical is a requirement, so I want one method that returns the path, with both users calling it. The ring cannot use it directly, because it needs the inner rectangle counter-clockwise in the same path as the outer one. It therefore keeps calling AddOuterRect and AddInnerRect itself.

The third is less obvious. AddOuterRect and AddInnerRect look like different calculations, but the outer rectangle is just the inner one with zero insets. Both convert CornerRadius to pixels, both list the radii as pairs in the order top-left, top-right, bottom-right, bottom-left, and both map the clockwise flag to a Direction. The tuple from ToPixelsCornerRadius comes back in a different order, with bottom-left before bottom-right, so having two hand-written arrays is an invitation to swap two corners in one of them.

I considered having AddOuterRect go through AddInnerRect with an empty Thickness. That would lean on ToPixelsThickness turning zero into exactly zero, which is probably true but is an extra dependency for no gain. Passing four pixel insets to a shared method is more direct: the outer case passes literal zeros and the inner case passes the converted border. Keeping both named methods also leaves the ring code readable, since it still says outer, then inner.

The insets can be float parameters. The current values already go into the ARectF constructor without a cast, and the outer radii go into a float array the same way, so they convert implicitly to float. With float insets the subtraction and Math.Max stay in float, which makes the explicit casts around each inner radius unnecessary. The values that reach AddRoundRect do not change.

Take bounds of 100 by 60 pixels, a radius of 10 on every corner, and borders of 4 left and right and 2 top and bottom. The present inner code gives a rectangle of (4, 2, 96, 58) and top-left radii of (6, 8); the shared method does the same subtraction and gives the same numbers. The present outer code gives (0, 0, 100, 60) with every radius 10. With zero insets, the new calculation takes the larger of 0 and 100, the larger of 0 and 60, and 10 minus 0 for each radius, so it lands on the same shape.

The clamping deserves care. For a view 5 pixels wide with borders of 4 on both sides, the inner right edge is the larger of 4 and 1, so the rectangle collapses to zero width at x = 4 instead of inverting. That stays. The outer rectangle now passes through the same clamps, which are harmless for ordinary bounds and radii. Only a negative radius or a negative bounds size would be treated differently, and neither should occur; that CornerRadius is kept non-negative where it is set is worth checking.

The winding rule must survive too. The outer contour is clockwise and the inner one counter-clockwise, so they cancel and leave a ring. I keep the flag on both methods and on the shared one, and the ring still passes true and then false. The condition for drawing a border, the order of fill, border and ripple, and the extra clip for a background ripple are all untouched. The new methods are private, so subclasses such as DXSafeKeyboardAreaView and the handler that drives the ripple and child calls are unaffected.

A useful test would render the view to a bitmap with four different corner radii and four different border widths, on a solid background. It should compare a pixel in each corner, one in each border side and one in the interior with the present output. Unequal corners matter most, because a swapped bottom-left and bottom-right would go unnoticed with uniform ones. A second case with borders wider than the view should pin the collapsed inner rectangle.

@@ -261,33 +261,30 @@
     /// rounded corners.
     /// </summary>
     void DrawClip(global::Android.Graphics.Canvas canvas, ARect bounds) {
+        canvas.ClipPath(CreateInnerPath(bounds));
+    }
+    /// <summary>
+    /// The one shape shared by clipping and the solid background fill.
+    /// </summary>
+    APath CreateInnerPath(ARect bounds) {
         var path = new APath();
         AddInnerRect(path, bounds, true);
-        canvas.ClipPath(path);
+        return path;
     }
 
     void DrawBackground(global::Android.Graphics.Canvas canvas, ARect bounds) {
         // A solid color is filled here. A brush is painted by the separate BackgroundBrushDrawable
         // layer.
-        if(!BackgroundBrush.IsBrush) {
-            var paint = new global::Android.Graphics.Paint() { Color = BackgroundBrush.ToPlatformColor() };
-            paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
-            paint.AntiAlias = true;
-            var path = new APath();
-            AddInnerRect(path, bounds, true);
-            canvas.DrawPath(path, paint);
-        }
+        if(!BackgroundBrush.IsBrush)
+            FillPath(canvas, CreateInnerPath(bounds), BackgroundBrush.ToPlatformColor());
         // The outer path is clockwise and the inner one counter-clockwise. Under Android's default
         // non-zero winding fill, the area where they overlap cancels out, leaving only the border
         // ring.
         if(BorderThickness.HorizontalThickness > 0 || BorderThickness.VerticalThickness > 0) {
-            var paint = new global::Android.Graphics.Paint() { Color = BorderColor };
-            paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
-            paint.AntiAlias = true;
-            var path = new global::Android.Graphics.Path();
+            var path = new APath();
             AddOuterRect(path, bounds, true);
             AddInnerRect(path, bounds, false);
-            canvas.DrawPath(path, paint);
+            FillPath(canvas, path, BorderColor);
         }
         if(UseRippleEffect && RippleEffectPosition == DevExpress.Maui.Core.RippleEffectPosition.Background) {
             // With a solid background this clip keeps the ripple inside the border and corners.
@@ -297,24 +294,39 @@
         }
     }
 
+    static void FillPath(global::Android.Graphics.Canvas canvas, APath path, AColor color) {
+        var paint = new global::Android.Graphics.Paint() { Color = color };
+        paint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
+        paint.AntiAlias = true;
+        canvas.DrawPath(path, paint);
+    }
+
     void AddOuterRect(APath path, ARect bounds, bool clockwise) {
-        var (rTopLeft, rTopRight, rBottomLeft, rBottomRight) = Context.ToPixelsCornerRadius(CornerRadius);
-        // Android expects x/y radius pairs in the order top-left, top-right, bottom-right,
-        // bottom-left, so each corner radius is repeated.
-        path.AddRoundRect(new ARectF(0, 0, bounds.Width(), bounds.Height()),
-            new float[] { rTopLeft, rTopLeft, rTopRight, rTopRight, rBottomRight, rBottomRight, rBottomLeft, rBottomLeft },
-            clockwise ? APath.Direction.Cw : APath.Direction.Ccw);
+        AddInsetRect(path, bounds, 0, 0, 0, 0, clockwise);
     }
     void AddInnerRect(APath path, ARect bounds, bool clockwise) {
         var (rl, rt, rr, rb) = Context.ToPixelsThickness(BorderThickness);
+        AddInsetRect(path, bounds, rl, rt, rr, rb, clockwise);
+    }
+    /// <summary>
+    /// Adds the view's rounded rectangle, moved inwards by the given number of pixels on each side.
+    /// </summary>
+    void AddInsetRect(APath path, ARect bounds, float left, float top, float right, float bottom, bool clockwise) {
         var (rTopLeft, rTopRight, rBottomLeft, rBottomRight) = Context.ToPixelsCornerRadius(CornerRadius);
-        // The inner rect is inset by the border on each side. The right and bottom edges are
-        // clamped so the rect cannot invert when borders are wider than the view. Each inner
-        // radius is the outer radius minus the adjacent border, floored at 0. With a 10px top-left
-        // radius, a 4px left border and a 2px top border, the inner top-left radii are (6, 8).
-        path.AddRoundRect(new ARectF(rl, rt, Math.Max(rl, bounds.Width() - rr), Math.Max(rt, bounds.Height() - rb)),
-            new float[] { (float)Math.Max(0, rTopLeft - rl), (float)Math.Max(0, rTopLeft - rt), (float)Math.Max(0, rTopRight - rr), (float)Math.Max(0, rTopRight - rt), (float)Math.Max(0, rBottomRight - rr), (float)Math.Max(0, rBottomRight - rb), (float)Math.Max(0, rBottomLeft - rl), (float)Math.Max(0, rBottomLeft - rb) },
-            clockwise ? APath.Direction.Cw : APath.Direction.Ccw);
+        // The right and bottom edges are clamped so the rect cannot invert when the insets are
+        // wider than the view.
+        var rect = new ARectF(left, top, Math.Max(left, bounds.Width() - right), Math.Max(top, bounds.Height() - bottom));
+        // Android expects x/y radius pairs in the order top-left, top-right, bottom-right,
+        // bottom-left. Each radius is the corner radius minus the adjacent inset, floored at 0.
+        // With a 10px top-left radius, a 4px left inset and a 2px top inset, the top-left radii
+        // are (6, 8).
+        var radii = new float[] {
+            Math.Max(0, rTopLeft - left), Math.Max(0, rTopLeft - top),
+            Math.Max(0, rTopRight - right), Math.Max(0, rTopRight - top),
+            Math.Max(0, rBottomRight - right), Math.Max(0, rBottomRight - bottom),
+            Math.Max(0, rBottomLeft - left), Math.Max(0, rBottomLeft - bottom)
+        };
+        path.AddRoundRect(rect, radii, clockwise ? APath.Direction.Cw : APath.Direction.Ccw);
     }
     void OnActualBackgroundChanged(DevExpress.Maui.Core.Internal.DXBrushConnector.ColorOrBrush ov, DevExpress.Maui.Core.Internal.DXBrushConnector.ColorOrBrush nv) {
         InvalidateBackgroundDrawable();
